The hatch animation has one fixed pace. All the required parts fly to the centre at the same moment, and the flight time, the egg's growth and the pause before the hatch request are fixed in code, so changing the feel needs a programmer. Designers should be able to tune these on the view in the inspector, and also have the parts set off one after another. The egg must never appear before the last part has arrived, and the request must never go out before the egg is full size. Views left untouched must play exactly as today.

The hatch sequence in StartHatchAnimation is a chain of literals. Every part that is active in the hierarchy gets an iTween.MoveTo with a time of 0.5f, and the coroutine then waits 0.5f before it shows the evolution effect. The egg is scaled from zero to one over 0.5f, and a wait of 1f precedes the hatch request. None of these numbers can be reached from the inspector, although the view already exposes its egg and effect graphics as public fields.

The numbers also depend on each other without saying so in code. The 0.5f in the tween and the 0.5f in the wait have to agree, and only a comment says that they do. The final 1f really covers two things, half a second of growth and half a second in which the full-size egg is simply looked at. If I just exposed the four literals, a designer could lengthen the flight and forget the wait, and the effect would start while parts are still moving. So I want settings that describe what is seen, and waits that are derived from them.

That gives four public fields next to the existing ones: PartGatherTime, PartGatherStagger, EggGrowTime and EggHoldTime. The first and third drive the tweens directly. The hold is defined as the pause after the egg is full size, so the last wait becomes EggGrowTime plus EggHoldTime and cannot undercut the growth. The defaults are 0.5, 0, 0.5 and 0.5, which reproduce the present timing. Unity keeps the initialiser for a serialized field that a saved prefab does not yet contain, so existing views should pick these defaults up without being resaved.

For the stagger I use iTween's own delay argument and not a wait between parts inside the coroutine. With the delay, all tweens are still launched in one pass, AnchorCenter still runs on every visible part up front, and the ForEach keeps its shape. A running partDelay is handed to each tween and grows by PartGatherStagger after each visible part. Inactive pool entries are skipped by the existing activeInHierarchy check, so they leave no gap in the rhythm. A delay of zero makes iTween start at once, as it does when the argument is absent.

The wait after the flight has to follow the last part, so gatherTime is set inside the loop to partDelay plus PartGatherTime before the delay advances. It starts out as PartGatherTime, which covers the case of no visible part: today that still waits 0.5 seconds, and it keeps doing so by default.

Take three visible parts. Today all three leave at 0, arrive at 0.5, and the request goes out at about 1.5 seconds. With the defaults the delays are 0, 0 and 0, gatherTime is 0.5 and the last wait is 1, so the total is again 1.5. With PartGatherStagger at 0.1 the parts leave at 0, 0.1 and 0.2, gatherTime becomes 0.7 and the request follows at about 1.7. With EggGrowTime raised to 1.2 the last wait is 1.7, whereas a fixed 1f would send the request with the egg still growing.

I bound the values with Range. The two tween durations have a floor of 0.05 because a zero-length tween would have iTween divide by zero when it works out its progress; the stagger and the hold may be zero. The upper bounds matter too, since FishSetInfoView checks IsPlayingHatchAnimation before it lets the player close the screen or use several other buttons. A slower animation therefore keeps those blocked for longer, so a ceiling of a few seconds per setting is sensible. The evolution effect keeps its own length and is not tied to any of these settings.

A play-mode test should pin down the default total of about 1.5 seconds between the click and a single OnRequestHatchEvent. It should also check that a stagger with several visible parts delays the egg until the last one arrives, that inactive parts add no delay, and that a long EggGrowTime leaves the egg at full scale when the event is raised.

@@ -51,6 +51,28 @@
         public SkeletonGraphic evoEffect;
 
         /// <summary>
+        /// Seconds each visible part takes to fly to the centre when hatching starts.
+        /// </summary>
+        [Header("Hatch Animation")]
+        [Range(0.05f, 5f)]
+        public float PartGatherTime = 0.5f;
+        /// <summary>
+        /// Seconds between the departures of two neighbouring parts. At 0 all parts leave together.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PartGatherStagger = 0f;
+        /// <summary>
+        /// Seconds the egg takes to grow from zero to full scale.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        public float EggGrowTime = 0.5f;
+        /// <summary>
+        /// Seconds the full-size egg is shown before the hatch request is raised.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float EggHoldTime = 0.5f;
+
+        /// <summary>
         /// A pool of part views that grows on demand and never shrinks. Entries beyond the current
         /// item count are deactivated.
         /// </summary>
@@ -132,18 +154,23 @@
             // The grid is disabled so its layout does not override the tweened positions.
             // UpdateParts turns it back on.
             PartGrid.enabled = false;
+            float partDelay = 0f;
+            // Ends up as the arrival time of the last visible part.
+            float gatherTime = PartGatherTime;
             partViewList.ForEach(part =>
             {
                 if (part.gameObject.activeInHierarchy)
                 {
                     part.AnchorCenter();
-                    // Each visible part is moved to the local origin over 0.5 seconds, which
-                    // matches the wait that follows.
-                    iTween.MoveTo(part.gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
+                    // Each visible part is moved to the local origin, leaving PartGatherStagger
+                    // seconds after the one before it. The wait that follows covers them all.
+                    iTween.MoveTo(part.gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "time", PartGatherTime, "delay", partDelay, "easetype", iTween.EaseType.easeInBack));
+                    gatherTime = partDelay + PartGatherTime;
+                    partDelay += PartGatherStagger;
                 }
             });
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(gatherTime);
 
             evoEffect.gameObject.SetActive(true);
             // The evolution effect plays once and deactivates itself when that play completes.
@@ -154,12 +181,12 @@
             };
 
             fishEgg.gameObject.SetActive(true);
-            // The egg grows from zero to full scale over 0.5 seconds, and then there is a
-            // one-second wait before the hatch request.
+            // The egg grows from zero to full scale, and the wait covers both that growth and the
+            // hold after it, so the hatch request never comes before the egg is full size.
             fishEgg.transform.localScale = Vector3.zero;
-            iTween.ScaleTo(fishEgg.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-
-            yield return new WaitForSeconds(1f);
+            iTween.ScaleTo(fishEgg.gameObject, iTween.Hash("scale", Vector3.one, "time", EggGrowTime, "easetype", iTween.EaseType.easeOutBack));
+
+            yield return new WaitForSeconds(EggGrowTime + EggHoldTime);
 
             // This is cleared before the event is raised, so handlers already see
             // IsPlayingHatchAnimation as false.
